When a routine is stopped, or dies on an exception, its chain of nested routines is simply dropped. Their `finally` blocks and `using` statements never run, so locks, handles and other cleanup inside those routines are skipped.

Worse, if the controller's component is disabled or destroyed while a worker waits for main-thread stepping, nothing steps or releases it again. That worker blocks forever, and the routine keeps reporting as running.

Stopping must unwind routines properly, including every routine at once when the controller goes away. Workers must never be left stuck waiting for a main thread that no longer serves them.

Execute walks a linear chain of TaskNode objects, root first, and resumes at the deepest child. When a routine is exhausted, the chain pops to the parent. When Stop is seen, the loops fall through and the root's RemoveChildTree() runs. An exception takes the catch block, which also calls RemoveChildTree(). RemoveChildTree only clears the Parent and Child links. It never touches the routines themselves. Iterator methods are IDisposable, and their finally blocks only run when the iterator finishes or is disposed. So a routine stopped half-way through a try/finally or a using never runs that cleanup. This holds for the root and for every nested child.

The second gap sits in the hand-over. A worker that yields UnityCoroutine.Now publishes a ManualResetEvent, adds its root to m_UnityTasks, and calls WaitOne() with no timeout. Only Update ever signals that event, either when the main-thread Execute returns true or when it hits ThreadCoroutine. If the component is disabled, Update stops being called. Destroying the object also disables it first. The worker then waits forever.

The branch that logs "UnityCoroutine timeout!" cannot help here. WaitOne() without a timeout only returns true. The pool thread stays occupied, PoolExecuteTask never reaches its removal from m_ThreadTasks, and IsRoutineRunning keeps answering true. StopRoutine does not help either. It only sets Stop, and the Stop check for a handed-over task happens inside Update.

Here is a concrete example. Take a routine R that does `try { yield return UnityCoroutine.Now; yield return null; } finally { release(); }`, and disable the controller while R sits in m_UnityTasks. Today R's worker blocks in WaitOne indefinitely, IsRoutineRunning(R) stays true, and release() never runs. With the change, disabling stops every registered root and wakes R's worker. The next worker-side Execute sees Stop, disposes R, and release() runs on that worker thread. PoolExecuteTask then removes R, so IsRoutineRunning(R) becomes false shortly afterwards.

For disposal I add DisposeChildTree to TaskNode. It first walks down to the deepest child. It then climbs back up through the Parent links, detaching each pair and disposing each routine on the way. Inner routines therefore clean up before their callers, which is the order nested finally blocks would naturally run in. The IDisposable check goes through a small DisposeRoutine helper. That helper logs and swallows anything a Dispose throws, so one faulty cleanup cannot abort the unwinding of the rest or escape Execute. AsyncRoutine is not IDisposable and is skipped.

I keep RemoveChildTree as it is for the pop inside the loop. There the node being popped has either just returned false from MoveNext, so its iterator has already run its finally blocks, or was cut short by Stop, in which case it is detached without being disposed. Routines are also abandoned at the two exits of Execute: the end after the outer loop and the catch block. Both now call a new Finish method on RootTaskNode. Finish disposes the child tree and then the root's own routine.

Calling Dispose on an iterator that already ran to completion is a no-op, so the normal completion path through the same exit is harmless. The exception path is covered too: an iterator whose MoveNext threw has already run its own finally blocks, and its parents are disposed normally.

The root can pass through that exit more than once. A root finished or stopped on the main thread returns true from Update's Execute. The worker then wakes, returns false, and calls Execute again. That second call sees the exhausted or stopped root and reaches Finish a second time. A flag m_Finished makes the root's own disposal run only once. No locking is needed for the flag, because the worker is blocked whenever the main thread runs Execute, so the two never overlap.

Stop is written by StopRoutine, and now by StopAllRoutines, from threads other than the one running Execute. The Execute loops poll it repeatedly, so I make it volatile. Otherwise a worker spinning through a long run of yields could, in principle, keep a stale false.

For the controller going away I use OnEnable and OnDisable rather than OnDestroy. Disabling alone already starves the waiting workers, and a destroyed object passes through OnDisable anyway. Singleton<T> probably does not define these two messages, but that still has to be checked. OnDisable first calls the new public StopAllRoutines, which sets Stop on every root in m_ThreadTasks. Then, under the m_UnityTasks lock, it clears a new m_AcceptsUnityTasks flag. It also empties m_UnityTasks and signals each task's WaitHandle under lock(threadTask), the same way Update does.

The worker clears the handle after waking, and that clearing happens under lock(this) before the using block disposes the event. So the signal never reaches a disposed event. PoolExecuteTask's final Remove from m_UnityTasks becomes a harmless no-op.

The flag closes a remaining hole. A routine started, or still running on a worker, while the component is disabled would otherwise add itself to m_UnityTasks later and block again. The hand-over now checks the flag inside the same lock it uses to add itself. If the main thread is not available, the worker logs an error, sets its own Stop, and signals its own fresh event instead of queueing. WaitOne then returns at once, the handle is cleared as before, and the following Execute unwinds and disposes the chain.

Because the check and OnDisable's release share the m_UnityTasks lock, a worker either is queued before the release and gets woken, or sees the flag cleared and never queues. OnEnable sets the flag back so hand-overs work again after re-enabling. Routines that never hand over are stopped by OnDisable as well, since they were started through this controller and a clean shutdown should not leave them running. Starting new ones while disabled still works for worker-only routines.

Nothing changes for the existing entry points. StartRoutine, StopRoutine and IsRoutineRunning keep their signatures and results. The UnityCoroutine and ThreadCoroutine markers behave as before. The hop onto the main thread and back is untouched while the component is enabled. Disposal runs on whichever thread observes the stop. For a task stopped during main-thread stepping that is the main thread. For the OnDisable release it is the worker, and routines should expect that.

I also correct the comments on the two lists, the Stop field, the catch block and the file header, so that they describe who now locks, sets and releases what.

A test should start a worker routine that holds a try/finally across a UnityCoroutine hand-over, disable the controller, and assert that the finally ran and that IsRoutineRunning turns false within a short wait. A second test should stop a routine while a nested child is suspended inside a using block, and check that the child is disposed before the parent. A third should start a hand-over routine while the component is disabled and verify that it ends instead of hanging.

@@ -5,7 +5,9 @@
  * or so until it returns true. Yielded IEnumerators form a chain of TaskNode children, and each
  * Execute call resumes at the deepest one. A worker that yields UnityCoroutine adds its root to
  * m_UnityTasks and blocks on a ManualResetEvent. Update then steps that root once per frame on the
- * main thread until Execute returns true, and then signals the event.
+ * main thread until Execute returns true, and then signals the event. Disabling the component
+ * stops every routine and wakes the workers it was stepping, and a stopped chain is disposed
+ * deepest first so finally blocks inside the routines still run.
  */
 using UnityEngine;
 
@@ -18,14 +20,19 @@
 {
     /// <summary>
     /// Every root started through StartRoutine, kept until its worker finishes; guarded by locking
-    /// the list itself and used for the duplicate, stop and running checks.
+    /// the list itself and used for the duplicate, stop, stop-all and running checks.
     /// </summary>
     private List<RootTaskNode> m_ThreadTasks = new List<RootTaskNode>();
     /// <summary>
-    /// Roots whose worker is blocked waiting for main-thread stepping; both Update and the workers
-    /// lock this list.
+    /// Roots whose worker is blocked waiting for main-thread stepping; Update, OnDisable and the
+    /// workers lock this list.
     /// </summary>
     private List<RootTaskNode> m_UnityTasks = new List<RootTaskNode>();
+    /// <summary>
+    /// False while the component is disabled, so no worker queues itself for an Update that will
+    /// not come; read and written only under lock(m_UnityTasks).
+    /// </summary>
+    private bool m_AcceptsUnityTasks = true;
 
     /// <summary>
     /// Adapts an AsyncOperation to IEnumerator: MoveNext stays true until isDone and Current is
@@ -82,6 +89,50 @@
                 node.Parent = null;
             }
         }
+
+        /// <summary>
+        /// Detaches the whole child chain like RemoveChildTree, but also disposes every detached
+        /// routine, deepest first, so finally blocks and using statements inside them run.
+        /// </summary>
+        public void DisposeChildTree()
+        {
+            var deepest = this;
+            while (deepest.Child != null)
+            {
+                deepest = deepest.Child;
+            }
+
+            while (deepest != this)
+            {
+                var parent = deepest.Parent;
+                parent.Child = null;
+                deepest.Parent = null;
+                DisposeRoutine(deepest.Routine);
+                deepest = parent;
+            }
+        }
+
+        /// <summary>
+        /// Disposes the routine if it is disposable; a throwing Dispose is logged so the rest of
+        /// the chain still unwinds.
+        /// </summary>
+        protected static void DisposeRoutine(IEnumerator routine)
+        {
+            var disposable = routine as IDisposable;
+            if (disposable == null)
+            {
+                return;
+            }
+
+            try
+            {
+                disposable.Dispose();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
     }
 
     private class RootTaskNode : TaskNode
@@ -93,10 +144,15 @@
         private AsyncRoutine m_AsyncRoutineHandler = null;
 
         /// <summary>
-        /// Set by StopRoutine from another thread; every loop in Execute checks it, so the chain
-        /// unwinds at the next check.
-        /// </summary>
-        public bool Stop = false;
+        /// Set by StopRoutine, StopAllRoutines or a refused hand-over, possibly from another
+        /// thread; every loop in Execute checks it, so the chain unwinds at the next check.
+        /// </summary>
+        public volatile bool Stop = false;
+        /// <summary>
+        /// Set once the root routine has been disposed, since Execute can reach its final exit
+        /// again after the main thread has already finished or stopped the task.
+        /// </summary>
+        private bool m_Finished = false;
         /// <summary>
         /// Event the worker blocks on while the main thread steps this task; read and written only
         /// under lock(this).
@@ -106,6 +162,19 @@
         public RootTaskNode(IEnumerator routine, RootTaskNode parent)
             : base(routine, parent)
         { }
+
+        /// <summary>
+        /// Drops and disposes the whole chain, children first and the root routine once.
+        /// </summary>
+        private void Finish()
+        {
+            DisposeChildTree();
+            if (!m_Finished)
+            {
+                m_Finished = true;
+                DisposeRoutine(Routine);
+            }
+        }
 
         /// <summary>
         /// Returns false when the task must be called again later (a one-step wait or a hand-over
@@ -154,7 +223,18 @@
 
                                 lock (controller.m_UnityTasks)
                                 {
-                                    controller.m_UnityTasks.Add(this);
+                                    if (controller.m_AcceptsUnityTasks)
+                                    {
+                                        controller.m_UnityTasks.Add(this);
+                                    }
+                                    else
+                                    {
+                                        // No Update will step this task, so stop it and release
+                                        // the wait at once; the next Execute unwinds the chain.
+                                        Debug.LogError("UnityCoroutine requested while the main thread is unavailable; routine stopped.");
+                                        Stop = true;
+                                        waitHandle.Set();
+                                    }
                                 }
 
                                 if (!waitHandle.WaitOne())
@@ -230,13 +310,13 @@
                     coroutineStack = coroutineStack.Parent;
                 }
 
-                RemoveChildTree();
+                Finish();
             }
             catch (System.Exception e)
             {
-                // On an exception the whole chain is dropped and true is returned, so the task is
-                // removed instead of retried.
-                RemoveChildTree();
+                // On an exception the whole chain is dropped and disposed and true is returned,
+                // so the task is removed instead of retried.
+                Finish();
 
                 Debug.LogException(e);
             }
@@ -301,6 +381,21 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Raises the Stop flag on every registered routine; like StopRoutine, each worker unwinds and
+    /// removes its task itself.
+    /// </summary>
+    public void StopAllRoutines()
+    {
+        lock (m_ThreadTasks)
+        {
+            for (int i = 0; i < m_ThreadTasks.Count; i++)
+            {
+                m_ThreadTasks[i].Stop = true;
+            }
+        }
     }
 
     /// <summary>
@@ -357,6 +452,40 @@
         }
     }
 
+    private void OnEnable()
+    {
+        lock (m_UnityTasks)
+        {
+            m_AcceptsUnityTasks = true;
+        }
+    }
+
+    /// <summary>
+    /// Update stops running from here on, so every routine is stopped and each worker blocked on a
+    /// hand-over is woken to unwind on its own thread.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopAllRoutines();
+
+        lock (m_UnityTasks)
+        {
+            m_AcceptsUnityTasks = false;
+            for (int i = m_UnityTasks.Count - 1; i >= 0; i--)
+            {
+                var threadTask = m_UnityTasks[i];
+                m_UnityTasks.RemoveAt(i);
+                lock (threadTask)
+                {
+                    if (threadTask.WaitHandle != null)
+                    {
+                        threadTask.WaitHandle.Set();
+                    }
+                }
+            }
+        }
+    }
+
     /// <summary>
     /// Worker loop for one root: repeat Execute with 1 ms sleeps until it reports completion, then
     /// deregister it from both lists.
